When a selection prompt comes back with a code the result does not recognise, the result reports Error and the code itself is thrown away. A caller looking at a failed prompt cannot tell which code the native side actually sent. Nor can it tell an empty OK selection, which is reported as None, from a genuine None. The result should keep the integer code exactly as it was received and expose it publicly as ReturnCode. Status and Value must behave exactly as they do today.

Today the constructor hands the integer status to CommonInit. That method first sets m_status to PromptStatus.Error and then runs a switch over four literal values. 5000 becomes None, 5100 becomes OK, 5027 becomes Modeless and -5002 becomes Cancel. The integer is never stored anywhere. Once CommonInit returns, the only trace of the native code is the PromptStatus it was squeezed into. Every unknown code collapses into the same Error, and nothing is left that says which one it was.

The constructor makes this loss worse in one case. After building the delay-marshalled set, it checks `0 < ss.Count`. When the count is not positive, it rewrites m_status to None and drops m_value. That keeps Status self-sufficient for ordinary callers, as its comment says. However, a None that came from the native side as 5000 and a None that came from an empty OK reply look identical from outside. For diagnosing odd prompt behaviour, the raw code is the one piece of information that separates them.

So the wanted outcome is small in surface but touches several parts of the class. I want a field that holds the code and a read-only ReturnCode property that returns it. The mapping also needs rewriting so that the four numbers have names and live in one place. I want Status and Value to keep exactly their present meaning, so every existing caller sees the same results as now. For instance, a helper that forwards a code and a pointer straight into the internal constructor with all four flags false must keep working unchanged.

I considered a different approach: widening PromptStatus with an extra member for unrecognised codes. That would change an enum that is probably shared with other prompt results in the namespace, and it would still not say which code arrived. I also considered storing the code only when the status ends up as Error. But that leaves the empty-OK case unanswered and makes the property's meaning conditional. Always storing the incoming integer is simpler to explain: ReturnCode is whatever CommonInit was given, full stop.

For the mapping, I pull the four literals into private constants: ReturnCodeNone, ReturnCodeNormal, ReturnCodeModeless and ReturnCodeCancel. I also move the switch into a static StatusFromCode that returns a PromptStatus directly, with a default branch that returns Error. This replaces the pattern of setting Error up front and overwriting it in each case, which was easy to misread. CommonInit then shrinks to recording the code and assigning the mapped status. The constants stay private because nothing outside needs them, and keeping them private adds no new surface beyond the property the task asks for. StatusFromCode is internal and static so that a test can check the mapping without building a result around a native pointer.

The comments need attention in several places. The file header describes Status and Value as the whole state, so it has to mention ReturnCode. The summary on CommonInit uses 1234 as its example of an unknown code. It should now add that ReturnCode still reports 1234. The comment inside the constructor promises that callers can rely on Status alone after an empty set. That stays true for Status, but it should note that ReturnCode still carries the OK code in that case, so the downgrade is not mistaken for a native None. Status also gets a short summary saying that it is derived from the code and may be downgraded, which points readers to ReturnCode.

To check the behaviour concretely, take the code 1234 with any pointer. Today Status is Error, Value is null, and 1234 is gone. Afterwards Status is still Error and Value is still null, because StatusFromCode falls through to its default and the OK branch in the constructor is skipped. ReturnCode reports 1234. Now take 5100 with a non-null result whose set has a Count of 0. Today Status becomes None and Value null. Afterwards that is unchanged, and ReturnCode reads 5100, while a native 5000 reads 5000.

One edge case stays as it is. With 5100 and a null result pointer, the OK branch is not entered, so Status stays OK and Value stays null. Since that is the present behaviour, Status and Value keep it, and ReturnCode simply reads 5100. Negative codes other than -5002 behave like any other unknown code. Because CommonInit is the first thing the constructor does, m_returnCode is always assigned before any other logic runs, so there is no path where the property returns a stale default.

Tests should cover the following. Each of the four known codes should map to its status through StatusFromCode, and an arbitrary value like 1234 should map to Error. A result built with 1234 and a null pointer should report Error, a null Value and a ReturnCode of 1234. A result built with -5002 should report Cancel and ReturnCode -5002. If the test setup can supply a native result with an empty set, that case should show Status None and ReturnCode 5100. Together these checks confirm that the new property never changes what Status and Value report.

@@ -2,15 +2,24 @@
  * Reports the outcome of a selection prompt as a PromptStatus plus, on success, a selection set
  * built from a native result pointer. The constructor first derives the status from an integer
  * code through CommonInit, then builds the set, and may downgrade the status afterwards. Status
- * and Value are read-only and reflect that final state.
+ * and Value are read-only and reflect that final state. ReturnCode keeps the integer code exactly
+ * as it was received, so an Error status, or a None produced by an empty selection, can still be
+ * traced to the code that caused it.
  */
 using System;
 
 namespace LanlaZa.EditorInput {
 
     public class PromptSelectionResult : IDisposable {
+        // Native return codes recognised by StatusFromCode.
+        private const int ReturnCodeNone = 5000;
+        private const int ReturnCodeNormal = 5100;
+        private const int ReturnCodeModeless = 5027;
+        private const int ReturnCodeCancel = -5002;
+
         PromptStatus m_status;
         SelectionSet m_value;
+        int m_returnCode;
 
         private void DisposeManaged() {
         }
@@ -30,23 +39,31 @@
         }
 
         /// <summary>
-        /// Any code other than the four listed values, such as 1234, leaves the status as Error.
+        /// Records intCode as the raw return code and derives the status from it. Any code other
+        /// than the four known values, such as 1234, leaves the status as Error while ReturnCode
+        /// still reports 1234.
         /// </summary>
         private void CommonInit(int intCode) {
-            m_status = PromptStatus.Error;
+            m_returnCode = intCode;
+            m_status = StatusFromCode(intCode);
+        }
+
+        /// <summary>
+        /// Maps a native return code to a PromptStatus. Codes other than the four known values
+        /// map to Error.
+        /// </summary>
+        internal static PromptStatus StatusFromCode(int intCode) {
             switch (intCode) {
-                case 5000:
-                    m_status = PromptStatus.None;
-                    break;
-                case 5100:
-                    m_status = PromptStatus.OK;
-                    break;
-                case 5027:
-                    m_status = PromptStatus.Modeless;
-                    break;
-                case -5002:
-                    m_status = PromptStatus.Cancel;
-                    break;
+                case ReturnCodeNone:
+                    return PromptStatus.None;
+                case ReturnCodeNormal:
+                    return PromptStatus.OK;
+                case ReturnCodeModeless:
+                    return PromptStatus.Modeless;
+                case ReturnCodeCancel:
+                    return PromptStatus.Cancel;
+                default:
+                    return PromptStatus.Error;
             }
         }
         internal unsafe PromptSelectionResult(
@@ -69,7 +86,8 @@
                 m_value = ss;
                 if(ss != null){
                     // An OK prompt with a Count of 0 is reported as None with a null Value, so
-                    // callers can rely on Status alone.
+                    // callers can rely on Status alone. ReturnCode still reports the OK code, which
+                    // tells this case apart from a None returned by the native prompt.
                     if(0 < ss.Count){
                         m_status = PromptStatus.OK;
                     } else {
@@ -82,6 +100,10 @@
             }
         }
             
+        /// <summary>
+        /// The status derived from the return code, possibly downgraded to None when the
+        /// selection turned out empty. See ReturnCode for the code as received.
+        /// </summary>
         public PromptStatus Status {
             get { return m_status; }
         }
@@ -89,6 +111,15 @@
         public SelectionSet Value {
             get { return m_value; }
         }
+
+        /// <summary>
+        /// The integer code the native prompt returned, unchanged. It is kept even when Status
+        /// maps it to Error, and it stays at the OK code when an empty selection downgrades
+        /// Status to None.
+        /// </summary>
+        public int ReturnCode {
+            get { return m_returnCode; }
+        }
     }
 
 }
